The bug list tests only cover the success paths, and most of them only check the B.cs file. Nothing checks the following:
- editing an existing bug, which is the gap at J12 in the numbering;
- cancelling the delete confirmation;
- closing the code view without adding a bug;
- filtering to a status no bug has;
- the A.cs filter, where the other project also has a bug;
- searching by the other project's bug name;
- what the other project's list shows.

Each of these is a place where a bug could change, disappear or leak across projects without any test failing. Add cases that pin each one down.

The fixture builds two projects. "Alpha" has the files A.cs and B.cs. "Beta" is created into a local named `other`. Four bugs are saved: bugs 1 and 2 on A.cs and bug 3 on B.cs for Alpha, and bug 4 on A.cs for Beta. The tests then drive `ViewBugForm` and `AddEditBugForm` through private fields and handlers. That is enough to exercise almost everything, but the cases chosen leave clear holes.

The largest hole is in the numbering. The tests are labelled J6 through J13, and J12 is missing. The remaining handlers and fields of `AddEditBugForm` that the file already touches (`bugName`, `bugStatus`, `bugSeverity`, `Save_Click`) are only used when creating a bug. No test opens an existing bug, checks that its saved values are loaded, and saves a change. A regression where saving from the edit form inserts a new row instead of updating, or drops the project or file, would pass every current test. I want a J12 case that opens bug 2 the same way J13 does, through `ProjectsPath(Team, "Demo", "A.cs")` and `GetBug(2)`. It asserts that `bugName` shows "Logout hang" and `bugStatus` shows Started. It then sets a new name and Finished and calls `Save_Click`.

After saving, that test checks that bug 2 keeps its project and file, that no bug 5 appears, and that Alpha still has three bugs. I compare with an object array, the same way J11 compares `ProjectId` against `projectId`, so the boxing behaves as it already does there. I call `Save_Click` directly rather than inside `WithDialogs`. In J11 the same handler ran and the recorded dialogs were only "View Code" and "Add Bug", so saving probably opens no box of its own.

The J12 case ends by building a new list form and choosing Finished in `filterByBugStatus`, expecting just "2". This ties the edit back to the list and also exercises the one status that no fixture bug has.

The delete test has the same one-sided shape. J13 answers the confirmation with OK and checks that bug 2 is gone. The name says "once confirmed", yet nothing checks what happens when the user declines. A new case answers the same "Deleting Bug" box with `DialogResult.Cancel`. It expects the title to be recorded once, bug 2 still named "Logout hang", and three bugs left for Alpha. I check the name rather than the id. Cancelling should leave the saved record untouched, and the name is the most direct proof of that without relying on how the id type compares.

The add flow has a similar gap. J11 covers selecting text and saving. Closing the code view straight away should add nothing. A new J11 sibling right-clicks B.cs and runs `addBugToolStripMenuItem_Click` with a callback that just closes whatever dialog appears. It expects only "View Code" in the titles, a null id from `GetBug(5)`, a count of three, and the list rows still "1", "2", "3". The null id check follows J13's own comment that `GetBug` returns an object with a null id for a missing bug rather than null.

The filter tests have smaller gaps. J7 only clicks B.cs, which has a single bug in a single project. A.cs is the interesting file, because bug 4 in Beta is also on A.cs. If the file filter matched on file name alone and forgot the project, clicking A.cs would show "1", "2", "4". With the current lines nobody would notice. I add a click on A.cs expecting exactly "1" and "2", placed before the root click so the existing sequence of B.cs, root, B.cs and View All is unchanged. I reword the comment to explain why bug 4 must stay out.

J9 checks Started then NotStarted. It never chooses a status with no bugs, which is where a filter that falls back to "show everything" would hide. I add Finished, expecting an empty list, and then Started again, expecting "2" and "3". The second step shows the filter recovers from an empty result and does not stay stuck. The comment gains a sentence saying no fixture bug is Finished.

J8 already shows that bug 4's id is not found from Alpha's form. I add `search("", "Other")` expecting nothing, since "Other crash" is Beta's bug. A name search that ignored the project would otherwise go unpinned.

There is nothing the tests say about the Beta form at all, and that is the other half of project scoping. To reach it I need Beta's id outside the constructor. I turn the local `other` into a readonly field `otherProjectId`, next to `projectId`, and use it for bug 4. J6 then also asserts that `Rows(new ViewBugForm(otherProjectId))` is just "4". I do not assert anything about Beta's tree. It was added with no files and its root text is probably derived elsewhere, so the rows are the only thing I can state with confidence.

The right-click lines repeat a long expression: the tree field, its first root, a cast over the children and a `Single` on the name. J7 uses it twice and J11 once. The new cases add more uses. Rather than copy it again, I add a small private helper beside `ClickNode`, named `FileNode(form, fileName)`, that returns the child of the single root with the given text. J7, J11 and the new close-without-adding case use it.

J7 keeps its `root` local because it still clicks the root itself. The helper keeps `Single`, so a duplicated or missing file node would still fail the test rather than pick one arbitrarily. That matches today's behaviour.

I considered other cases the code suggests. One was combining a file filter with a status filter. Another was clearing both search boxes and expecting the full list, and another was checking that a right click does not itself filter. In each of these the form's behaviour is not something these lines settle, so a test would be a guess about intent rather than a check of it. I leave them out rather than write assertions that might encode the wrong contract.

As concrete values, under the present lines clicking A.cs is never exercised. Under the new lines it must yield "1", "2". Selecting Finished currently is never done, and now must yield an empty row array. Answering the delete box with Cancel currently is untested, and now must leave `GetBugListForProject(projectId, null).Count` at 3 instead of the 2 that J13 expects after OK. The header comment at the top of the file gains a sentence that Beta's id is kept and that cancelling and editing are covered, so it stays accurate.

@@ -2,8 +2,10 @@
  * Drives the bug list form and its dialogs through their private fields and handlers, checking
  * which rows each filter shows and what gets saved or deleted. The constructor adds a project with
  * files A.cs and B.cs and a second project, then saves four bugs. Three of them belong to the
- * first project, so its list shows bugs 1, 2 and 3. Bug 4 belongs to the other project. Each test
- * builds a fresh form on that data.
+ * first project, so its list shows bugs 1, 2 and 3. Bug 4 belongs to the other project, whose id
+ * is kept too so its own list can be checked. Each test builds a fresh form on that data. Besides
+ * the paths that save or delete, the tests cover closing the code view without adding, cancelling
+ * a delete and editing a bug in place.
  */
 using System;
 using System.IO;
@@ -21,16 +23,17 @@
     public class BugTests : TestHelper
     {
         private readonly int projectId;
+        private readonly int otherProjectId;
 
         public BugTests()
         {
             projectId = AddProject("Alpha", "A.cs", "B.cs");
-            var other = AddProject("Beta");
+            otherProjectId = AddProject("Beta");
             var bugController = new BugController();
             bugController.SaveBug(NewBug(projectId, "Login crash", "A.cs"), "");
             bugController.SaveBug(NewBug(projectId, "Logout hang", "A.cs", BugStatusEnum.Started), "");
             bugController.SaveBug(NewBug(projectId, "Slow start", "B.cs", BugStatusEnum.Started), "");
-            bugController.SaveBug(NewBug(other, "Other crash", "A.cs"), "");
+            bugController.SaveBug(NewBug(otherProjectId, "Other crash", "A.cs"), "");
         }
 
         /// <summary>
@@ -51,6 +54,14 @@
             Click(form, "treeView1_NodeMouseClick", new TreeNodeMouseClickEventArgs(node, button, 1, 0, 0));
         }
 
+        /// <summary>
+        /// Returns the child of the tree's single root whose text is the given file name.
+        /// </summary>
+        private static TreeNode FileNode(ViewBugForm form, string fileName)
+        {
+            return Field<TreeView>(form, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == fileName);
+        }
+
         [Fact]
         public void J6_ShowsTheProjectFilesAndBugs()
         {
@@ -62,6 +73,8 @@
             Assert.Equal("Demo", root.Text);
             Assert.Equal(new[] { "A.cs", "B.cs" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
             Assert.Equal(new[] { "1", "2", "3" }, Rows(form));
+            // The other project's list holds only its own bug 4.
+            Assert.Equal(new[] { "4" }, Rows(new ViewBugForm(otherProjectId)));
         }
 
         [Fact]
@@ -71,12 +84,16 @@
             var root = Field<TreeView>(form, "treeView1").Nodes[0];
 
             // Clicking a file node narrows the list to that file's bugs, and only bug 3 is on
-            // B.cs. Clicking the root, or View All after a file, brings back all three.
-            ClickNode(form, root.Nodes.Cast<TreeNode>().Single(n => n.Text == "B.cs"), MouseButtons.Left);
+            // B.cs. Bugs 1 and 2 are on A.cs; bug 4 is on A.cs too but in the other project, so
+            // it must not appear. Clicking the root, or View All after a file, brings back all
+            // three.
+            ClickNode(form, FileNode(form, "B.cs"), MouseButtons.Left);
             Assert.Equal(new[] { "3" }, Rows(form));
+            ClickNode(form, FileNode(form, "A.cs"), MouseButtons.Left);
+            Assert.Equal(new[] { "1", "2" }, Rows(form));
             ClickNode(form, root, MouseButtons.Left);
             Assert.Equal(new[] { "1", "2", "3" }, Rows(form));
-            ClickNode(form, root.Nodes.Cast<TreeNode>().Single(n => n.Text == "B.cs"), MouseButtons.Left);
+            ClickNode(form, FileNode(form, "B.cs"), MouseButtons.Left);
             Click(form, "viewAllBugs_Click");
             Assert.Equal(new[] { "1", "2", "3" }, Rows(form));
         }
@@ -97,13 +114,15 @@
 
             // An id alone finds that bug, and "Log" matches Login and Logout. Id and name together
             // must both match, so 3 with "Log" finds nothing. With the non-numeric id "x" the name
-            // alone decides. Bug 4 is in the other project, so it is not found.
+            // alone decides. Bug 4 is in the other project, so neither its id nor its name
+            // finds it.
             Assert.Equal(new[] { "2" }, search("2", ""));
             Assert.Equal(new[] { "1", "2" }, search("", "Log"));
             Assert.Equal(new[] { "1" }, search("1", "Log"));
             Assert.Empty(search("3", "Log"));
             Assert.Equal(new[] { "1", "2" }, search("x", "Log"));
             Assert.Empty(search("4", ""));
+            Assert.Empty(search("", "Other"));
         }
 
         [Fact]
@@ -114,12 +133,17 @@
 
             // The combo box lists the statuses in enum order, and choosing one filters the list at
             // once with no button click. That is why Rows is read right after setting
-            // SelectedItem.
+            // SelectedItem. No bug is Finished, so that status empties the list, and choosing
+            // Started afterwards fills it again.
             Assert.Equal(new[] { "NotStarted", "Started", "Finished" }, status.Items.Cast<object>().Select(s => s.ToString()));
             status.SelectedItem = BugStatusEnum.Started;
             Assert.Equal(new[] { "2", "3" }, Rows(form));
             status.SelectedItem = BugStatusEnum.NotStarted;
             Assert.Equal(new[] { "1" }, Rows(form));
+            status.SelectedItem = BugStatusEnum.Finished;
+            Assert.Empty(Rows(form));
+            status.SelectedItem = BugStatusEnum.Started;
+            Assert.Equal(new[] { "2", "3" }, Rows(form));
         }
 
         [Fact]
@@ -127,7 +151,7 @@
         {
             var form = new ViewBugForm(projectId);
             // A right click on B.cs picks the file that the context menu's Add Bug then acts on.
-            ClickNode(form, Field<TreeView>(form, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "B.cs"), MouseButtons.Right);
+            ClickNode(form, FileNode(form, "B.cs"), MouseButtons.Right);
             string shown = null;
 
             // WithDialogs runs the click and hands each modal form to the callback, returning
@@ -164,6 +188,52 @@
         }
 
         [Fact]
+        public void J11_AddsNoBugWhenTheCodeViewIsClosedWithoutAdding()
+        {
+            var form = new ViewBugForm(projectId);
+            ClickNode(form, FileNode(form, "B.cs"), MouseButtons.Right);
+
+            // The code view is closed straight away, so the add/edit form never opens and
+            // nothing is saved.
+            var dialogs = WithDialogs(() => Click(form, "addBugToolStripMenuItem_Click"), dialog => dialog.Close());
+
+            Assert.Equal(new[] { "View Code" }, dialogs);
+            var bugController = new BugController();
+            Assert.Null(bugController.GetBug(5).Id);
+            Assert.Equal(3, bugController.GetBugListForProject(projectId, null).Count);
+            Assert.Equal(new[] { "1", "2", "3" }, Rows(form));
+        }
+
+        [Fact]
+        public void J12_EditsTheBugInPlace()
+        {
+            var bugController = new BugController();
+            // Opens bug 2 on A.cs, the file it was logged against. The form starts with the
+            // saved name and status.
+            var form = new AddEditBugForm(ProjectsPath(Team, "Demo", "A.cs"), Language.CSharp, bugController.GetBug(2));
+            var bugName = Field<MetroTextBox>(form, "bugName");
+            var bugStatus = Field<ComboBox>(form, "bugStatus");
+            Assert.Equal("Logout hang", bugName.Text);
+            Assert.Equal(BugStatusEnum.Started, bugStatus.SelectedItem);
+
+            bugName.Text = "Logout freeze";
+            bugStatus.SelectedItem = BugStatusEnum.Finished;
+            Click(form, "Save_Click");
+
+            // Saving updates bug 2: no new id is taken, its project and file stay, and the
+            // project still has three bugs.
+            var bug = bugController.GetBug(2);
+            Assert.Equal(new object[] { "Logout freeze", projectId, "A.cs", BugStatusEnum.Finished }, new object[] { bug.Name, bug.ProjectId, bug.FileName, bug.Status });
+            Assert.Null(bugController.GetBug(5).Id);
+            Assert.Equal(3, bugController.GetBugListForProject(projectId, null).Count);
+
+            // The list now finds bug 2 under Finished, a status no bug had before.
+            var list = new ViewBugForm(projectId);
+            Field<MetroComboBox>(list, "filterByBugStatus").SelectedItem = BugStatusEnum.Finished;
+            Assert.Equal(new[] { "2" }, Rows(list));
+        }
+
+        [Fact]
         public void J13_DeletesTheBugOnceConfirmed()
         {
             var bugController = new BugController();
@@ -179,5 +249,20 @@
             Assert.Null(bugController.GetBug(2).Id);
             Assert.Equal(2, bugController.GetBugListForProject(projectId, null).Count);
         }
+
+        [Fact]
+        public void J13_KeepsTheBugWhenDeleteIsCancelled()
+        {
+            var bugController = new BugController();
+            var form = new AddEditBugForm(ProjectsPath(Team, "Demo", "A.cs"), Language.CSharp, bugController.GetBug(2));
+
+            // The confirmation box is answered with Cancel, so bug 2 and the project's other
+            // two bugs stay.
+            var dialogs = WithDialogs(() => Click(form, "deleteBug_Click"), dialog => dialog.DialogResult = DialogResult.Cancel);
+
+            Assert.Equal(new[] { "Deleting Bug" }, dialogs);
+            Assert.Equal("Logout hang", bugController.GetBug(2).Name);
+            Assert.Equal(3, bugController.GetBugListForProject(projectId, null).Count);
+        }
     }
 }
